The wheel radius, coupling distance and coupling pivot queries for cutscene models each carry their own copy of the same lookup and the same rule that an unavailable model counts as 0. Only the final measurement differs, and the comments explaining the rule are already worded differently from one copy to the next. Please state that rule in one place, so the three queries cannot drift apart when it is next touched. This is a pure cleanup: the public signatures, the values returned and the handling of missing models must all stay as they are.

CutsceneWheelRadius, CutsceneModelLength and CutsceneModelPivot have the same shape. Each calls mission.TryGetModel with the name, returns 0 if the call fails or the model it hands out is null, and otherwise passes the model to one function on WorldScene. The condition is identical character for character in all three, and so is the early return. What separates them is the last line: WheelRadius, TrainCouplingDistance or TrainCouplingPivotFraction.

The cost is in the rule, not the line count. That an unavailable model measures 0 is a decision, and it is currently made three times. The comments show the copies drifting: the wheel radius one says callers cannot tell a missing model from a zero radius, while the other two say only that 0 is given rather than an exception. Both remarks hold for all three queries, yet a reader of any one method gets half the story. If the rule ever changes, someone has to find and alter three places in step.

I want one private static helper, MeasureCutsceneModel, that takes the mission, the name and a measurement to apply. It owns the lookup, the null test, the 0 result and a single comment that carries both remarks. Each public method then shrinks to a call that says which measurement it wants, which is the only thing it really has to say.

The other obvious shape is a helper that only finds the model and returns it or null. That would share the lookup, but each public method would still need its own null test and its own 0, so the rule I care about would remain in triplicate. Folding the three queries into one public method with a selector would go too far the other way: the mission setup stages call CutsceneWheelRadius by name inside a lambda, and the three names read well as they are. The public methods therefore keep their names, parameters and return types.

For the measurement argument I prefer small static lambdas over bare method groups. A lambda body is an ordinary call with one model argument, written just as the present return statements write it, so it compiles under the same conditions as today. A method group would additionally demand that the WorldScene signature match the delegate exactly, with no optional parameters and a return type of precisely float. That is probably the case, but I do not need to depend on it. Marking the lambdas static also makes plain that they capture nothing.

The helper's parameter type is Func, which lives in the System namespace. The imports around System.Numerics do not bring that in by themselves, and whether the project supplies it implicitly would need checking. An explicit using System next to System.Numerics settles the matter: it is needed in one case and harmless in the other.

Take a name the mission does not carry. Today CutsceneModelLength gets false from TryGetModel, the first half of the condition is true, and it returns 0 without reaching TrainCouplingDistance. Afterwards the helper evaluates the same condition, returns 0, and never invokes the measurement, so the caller again gets 0. A lookup that succeeds but hands out null follows the second half of the condition to the same 0, before and after. Keeping both halves matters, because dropping the null test would let a null reach WorldScene.

Now take a loaded model for which WorldScene.WheelRadius gives 0.5. Today CutsceneWheelRadius falls past the test and returns 0.5. With the helper, the same model goes to the lambda, which makes the same WheelRadius call, and 0.5 comes back unaltered. If that function gave 0 for a loaded model, the caller would see 0 both ways and could still not distinguish it from a missing model. That ambiguity is existing behaviour which the shared comment records; resolving it would change what callers receive, and that is not the aim here.

Exceptions keep their course too. Nothing here catches anything at present, and the helper adds no handling, so whatever TryGetModel or a WorldScene function throws still travels up to the caller. The order of work is also the same: one lookup, then at most one measurement. The summaries on the public methods already promise 0 when the model is not loaded, and they remain true, so I leave them alone.

The mistake this kind of cleanup invites is crossing two measurements, since length and pivot sit side by side and both return a float. A test worth having would use one loaded model whose radius, coupling distance and pivot fraction all differ, and check that each public method agrees with its own WorldScene function. Alongside it, a name that is not loaded should give 0 from all three, and if a mission can be built whose lookup succeeds with a null model, that case should give 0 as well.

@@ -9,6 +9,7 @@
 using GarnoVik.Game.Hosting;
 using GarnoVik.Game.Igi1.Ai;
 using GarnoVik.Game.World;
+using System;
 using System.Numerics;
 using GarnoVik.Formats.World;
 using GarnoVik.Scripting.Runtime;
@@ -64,40 +65,47 @@
     /// the model is not loaded.</summary>
     public static float CutsceneWheelRadius(LoadedMission mission, string name)
     {
-        // Both a failed lookup and a null model give 0, so callers cannot tell a missing model
-        // from a zero radius.
-        if (!mission.TryGetModel(name, out MefModel? model) || model == null)
-        {
-            return 0;
-        }
-
-        return WorldScene.WheelRadius(model);
+        return MeasureCutsceneModel(
+            mission,
+            name,
+            static model => WorldScene.WheelRadius(model));
     }
 
     /// <summary>The coupling distance of a carried cutscene vehicle model, or
     /// <c>0</c> when the model is not loaded.</summary>
     public static float CutsceneModelLength(LoadedMission mission, string name)
     {
-        // A missing or null model gives a coupling distance of 0 rather than throwing.
-        if (!mission.TryGetModel(name, out MefModel? model) || model == null)
-        {
-            return 0;
-        }
-
-        return WorldScene.TrainCouplingDistance(model);
+        return MeasureCutsceneModel(
+            mission,
+            name,
+            static model => WorldScene.TrainCouplingDistance(model));
     }
 
     /// <summary>The coupling pivot fraction of a carried cutscene vehicle model,
     /// or <c>0</c> when the model is not loaded.</summary>
     public static float CutsceneModelPivot(LoadedMission mission, string name)
     {
-        // A missing or null model gives a pivot fraction of 0 rather than throwing.
+        return MeasureCutsceneModel(
+            mission,
+            name,
+            static model => WorldScene.TrainCouplingPivotFraction(model));
+    }
+
+    /// <summary>Applies <paramref name="measure"/> to a carried cutscene model,
+    /// or gives <c>0</c> when the model is not loaded.</summary>
+    private static float MeasureCutsceneModel(
+        LoadedMission mission,
+        string name,
+        Func<MefModel, float> measure)
+    {
+        // Both a failed lookup and a null model give 0 rather than throwing, so callers cannot
+        // tell a missing model from one that measures 0.
         if (!mission.TryGetModel(name, out MefModel? model) || model == null)
         {
             return 0;
         }
 
-        return WorldScene.TrainCouplingPivotFraction(model);
+        return measure(model);
     }
 
 }
